The position constant for a naryd, NarydPos, holds the string "NarydOper", which is also the value of NarydOper. Any code that stores, looks up or compares by these values therefore cannot tell the position from the operation. NarydPos should have its own value that matches its name, like its neighbours. All other values must stay as they are, including the deliberate overlap between C1Code and Code. This kind of slip goes unnoticed today, so an accidental duplicate among the listed property identifiers should fail the build from now on.

The defect is in one declaration. NarydPos is assigned "NarydOper", and the line directly above it assigns the same string to NarydOper. The comment that opens the identifier list says each value equals its constant's name unless noted, and nothing near NarydPos notes an exception. I therefore read this as a copied line in which only the name on the left was changed, not as an intended alias.

The consequence follows from these being const strings. Code that uses them sees only the value, so PropertyHelper.NarydPos and PropertyHelper.NarydOper are the same string to it. If a caller fills a dictionary with one entry per name, the second assignment through the indexer overwrites the first, and a call to Add with the second name throws because the key already exists. If a caller runs an if chain that tests NarydOper first, the branch for NarydPos is never reached.

Two small inputs show the difference. The comparison NarydPos == NarydOper is true under the present lines, because both sides are "NarydOper". With the corrected value it compares "NarydPos" with "NarydOper" and is false. Likewise, an incoming string "NarydPos" matches neither constant today, while afterwards it matches NarydPos and only NarydPos.

The correction is to give NarydPos the value "NarydPos". That is the value the stated rule already promises, so a reader who trusts the comment gets what it says. I do not want to invent another spelling, because the few constants that differ from their names are described individually in comments, and there is no reason to create one more.

This does change what a caller gets from NarydPos, and that is the purpose of the work. Anything that passes NarydPos now hands over "NarydPos". If a caller uses it to reach a property or column that really is called "NarydOper", that caller works today only by accident and will need to use NarydOper. I have to search for uses of NarydPos before merging to make sure none depends on the wrong string.

Saved data deserves the same check. If some setting or layout has been stored under the value of NarydPos, it sits there as "NarydOper" and will be read as the operation from now on. It cannot be converted reliably, because the stored string does not say which of the two constants produced it. NarydOper keeps its value, so entries written for the operation stay valid.

Correcting the one value leaves the cause in place. The list is long, many names differ by a few letters, and every value is typed by hand next to its name. The compiler accepts two constants with equal values without any complaint, which is why this duplicate could stay. I want the build to object the next time it happens.

C# already has a rule that does this. A switch statement may not contain two case labels with the same constant value, and the compiler reports an error if it does. A private method, IsPropertyName, whose switch lists the identifiers as labels therefore turns an accidental duplicate into a build failure. With the present value of NarydPos, the labels NarydOper and NarydPos would both be "NarydOper" and the method would not compile. With "NarydPos" it does.

I considered replacing the literals with nameof. It would catch a misspelled name, but a copied line reading nameof(NarydOper) on the NarydPos declaration would still compile and give the same wrong value. It would also tie each value to its constant's name, while the comment above the list points out that renaming a constant currently leaves the stored string unchanged. I would rather keep that property than lose it for a check that misses this mistake.

A check at run time, for example a static constructor that walks the fields by reflection, would find duplicates too. However, it would report them only when the program runs, as a type initialisation failure, and const values are compiled into callers, so merely using a constant does not trigger the constructor. A unit test would be a reasonable alternative, but it depends on somebody running it, whereas the switch is evaluated in every build of this class.

One overlap is intentional and has to survive. The existing comment says C1Code holds "Code", the same value as Code, and that the two cannot be told apart by value. If both were labels the class would not compile, so only Code is listed, and the comment on the C1 names explains why C1Code is missing. The other C1 names are listed, including C1Ostatok, whose value "Ostatok" does not clash with any other label.

Yes, No and Ask are left out as well. They hold Russian words for answers and do not identify properties, so they do not belong in the same set. DocumentNumber and IsDocApplyed do belong there, and they take part with their real values, because a case label compares the string and not the constant's name.

The method has a limit that its comment should admit. It checks only what is listed, so a new constant is protected only once somebody adds a label for it. I put that reminder in the comment at the start of the identifiers. Nothing calls the method, and it is private, so it adds nothing to what other assemblies can use. The class summary says every member is a const string, which stops being true, so that sentence has to change along with it.

The essential facts for a test are that NarydPos equals "NarydPos", that NarydOper still equals "NarydOper", and that C1Code still equals Code. The build itself covers distinctness among the labels. Finally, since the file header warns that const values are compiled into the code that uses them, every assembly that refers to NarydPos has to be rebuilt. One that is not rebuilt keeps "NarydOper" and would disagree with the rebuilt ones about which string means the position.

@@ -4,17 +4,23 @@
  * from its name, the string value is what any comparing or storing code sees, not the name. These
  * are const, so each value is compiled into the code that uses it, and changing one means
  * rebuilding every calling assembly.
+ *
+ * Identifier values must be distinct, because a value is all that a caller can compare. The one
+ * intended exception is C1Code, which shares its value with Code. IsPropertyName at the end of
+ * the class makes the compiler reject any other duplicate among the constants it lists.
  */
 namespace Service
 {
     /// <summary>
-    /// Every member is a const string, so the class holds no state.
+    /// Every public member is a const string, so the class holds no state. The only method is
+    /// private and exists for a compile-time check of the values.
     /// </summary>
     public class PropertyHelper
     {
         /// <summary>
         /// Yes, No and Ask hold Russian words rather than their own names, so code that matches
-        /// them must use these constants, not English text.
+        /// them must use these constants, not English text. They are answers and not property
+        /// identifiers, so IsPropertyName does not list them.
         /// </summary>
         public const string Yes = "Да";
         public const string No = "Нет";
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// From here on, each value equals its constant's name unless noted. Renaming a constant
-        /// alone therefore leaves the stored string unchanged.
+        /// alone therefore leaves the stored string unchanged. A constant added here also needs a
+        /// case label in IsPropertyName, otherwise a duplicate value goes unnoticed.
         /// </summary>
         public const string DocumentRow = "DocumentRow";
         public const string BarCode = "BarCode";
@@ -39,7 +46,8 @@
         /// <summary>
         /// C1Code holds "Code", the same value as Code further down, so the two cannot be told
         /// apart by value. C1Ostatok likewise drops the C1 prefix, while C1Cena, C1SetAnalog and
-        /// C1Prioretet keep it.
+        /// C1Prioretet keep it. Because of the shared value, IsPropertyName lists Code but not
+        /// C1Code.
         /// </summary>
         public const string C1Code = "Code";
         public const string C1Cena = "C1Cena";
@@ -141,7 +149,7 @@
         public const string Code = "Code";
         public const string NarydDate = "NarydDate";
         public const string NarydOper = "NarydOper";
-        public const string NarydPos = "NarydOper";
+        public const string NarydPos = "NarydPos";
         public const string InvNomer = "InvNomer";
         public const string ModelStanok = "ModelStanok";
         public const string RabMesto = "RabMesto";
@@ -160,5 +168,87 @@
         public const string ItemAppliedTime = "ItemAppliedTime";
         public const string ItemSavedBy = "ItemSavedBy";
         public const string Status = "Status";
+
+        /// <summary>
+        /// Compile-time check that the identifiers above have distinct values. Nothing calls this
+        /// method: two case labels with the same value are a compiler error, so a duplicate stops
+        /// the build. If that happens, correct the value of the constant and keep its label here.
+        /// C1Code is left out because it shares the value of Code on purpose.
+        /// </summary>
+        private static bool IsPropertyName(string value)
+        {
+            switch (value)
+            {
+                case DocumentRow: case BarCode:
+                case Name: case OperName:
+                case Caption: case Description:
+                case LinkName: case LinkDescription:
+                case Comment:
+                case Ed_Izm: case Money_Type:
+                case Fix_Cena:
+                case C1Cena: case C1Ostatok:
+                case C1SetAnalog: case C1Prioretet:
+                case AutoUpdate: case CanUpdate:
+                case Cena: case Kolvo:
+                case HasDocs:
+                case Summa: case F_Summa:
+                case LinkF_Cena: case LinkCena:
+                case Itogo_Storon: case Itogo_Pocup:
+                case Itogo_Mater: case Itogo_Mater_Kolvo:
+                case Itogo_MaterOsn: case Itogo_MaterOsn_Kolvo:
+                case Itogo_MaterVs: case Itogo_MaterVs_Kolvo:
+                case Itogo_Othodi:
+                case Itogo_All_Mater: case Itogo_All_Mater_Kolvo:
+                case Itogo_All_Priobret:
+                case Itogo_Sb: case Itogo_F_Sb:
+                case Itogo_Det: case Itogo_F_Det:
+                case Itogo_Trud:
+                case Itogo_Oper1: case Itogo_Oper2:
+                case Razryd: case RazrydCoef:
+                case NomerOper:
+                case Trud:
+                case TPz: case TPzPlan:
+                case TSh: case TShPlan:
+                case KolIzd: case Coef:
+                case OperCena1: case OperCena2:
+                case OperSumma1: case OperSumma2:
+                case Nalog_Energia:
+                case Nalog_Osn_Zarplata: case Nalog_Dop_Zarplata:
+                case Nalog_Nachisl:
+                case Nalog_Naklad_Rashod: case Nalog_ObHoz_Rashod:
+                case Nalog_Proch_Viplati: case Nalog_Premia:
+                case Nalog_Kommerch_rashodi:
+                case Sebestoim:
+                case Poln_Sebestoim: case F_Poln_Sebestoim:
+                case Pribil: case F_Pribil:
+                case Pribil_Proc: case F_Pribil_Proc:
+                case Opt_Cena: case F_Opt_Cena:
+                case Nalog_Edplatej: case F_Nalog_Edplatej:
+                case F_Cena:
+                case Storon_Izd: case StoronType:
+                case Subst_From: case Subst_To:
+                case Izdelie:
+                case OperCena: case Oper:
+                case Applyed:
+                case DocumentNumber:
+                case IsStoron:
+                case FIO: case TabelNomer:
+                case Worker: case WorkerRazryd:
+                case Code:
+                case NarydDate:
+                case NarydOper: case NarydPos:
+                case InvNomer: case ModelStanok:
+                case RabMesto:
+                case OperType:
+                case OperBegin: case OperLength:
+                case IsDocApplyed:
+                case ItemAppliedBy: case ItemAppliedDate: case ItemAppliedTime:
+                case ItemSavedBy:
+                case Status:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
